A CarAI driver has no limit on how far away an enemy may be and still be chased. Any enemy it picks up is pursued at whatever distance, and one it loses sight of stays the target for up to 600 more steps. Please give the driver a settable `ChaseRange` in world units, unlimited by default so existing levels play as they do now. Enemies beyond it are ignored, and a chase whose target gets beyond it ends at once: the vehicle goes back to its patrol, or stops if it has none. Negative or NaN values are rejected with `ArgumentOutOfRangeException`.

The decision to chase is made in `IsCombat`. When its loop over detected enemies reaches a suitable human, it sets `_detectionCountdown` to `DetectionTicks`, stores the human in `_detected` and returns true. Distance plays no part in that. When no enemy qualifies, the countdown keeps the vehicle in combat for up to 600 more steps, again without asking where the target has gone. A driver meant to guard one corner of a level can therefore be drawn right across it, and nothing on the task lets anyone prevent that.

I want a limit measured from the vehicle to the target, held as a plain property on the driver. The distance from the vehicle's starting point would be the other reading, but it answers a different question: it would let a vehicle at the edge of its area ignore an enemy right beside it. Lowering `DetectionTicks` is no substitute either, because it is a shared constant and only shortens the pursuit of someone out of sight; an enemy who stays visible renews the countdown every step.

The default has to leave today's behaviour alone, so I use positive infinity for no limit. I phrase the test as "beyond the range", a strict greater-than on the computed distance, instead of "within the range". With an infinite limit that comparison can never be true, whatever the positions hold, so the new branches stay dormant until somebody sets a finite value. It also makes the boundary inclusive: a target exactly at the limit is still chased.

The check is needed in two spots in `IsCombat`. Inside the loop, an enemy out of range is passed over with `continue`, not by ending the search, because a nearer enemy may come later in the list and still deserves to be chased. After the loop, the human already held in `_detected` is tested before the countdown is consulted. Without that second test a target that drives off would be skipped by the loop and then pursued anyway for the remaining steps, which is exactly what the limit is supposed to stop.

Take a range of 100000 with the vehicle at the origin. An enemy at (80000, 60000, 0) is exactly 100000 away, so it is accepted and the countdown goes to 600, as at present. An enemy at (90000, 60000, 0) is about 108167 away. At present it is accepted just the same and the method returns true. With the limit it is passed over, and if it was the one being chased, `_detected` is cleared, the countdown drops from whatever it held to 0, and the method returns false on that same step.

Ending a chase exposes a second matter in `Run`. When the vehicle is out of combat and `_patrol.Path` is null, the method returns before anything is sent to the vehicle. A driver with no route that abandons a chase would then probably roll on with its last command, which is the opposite of giving up. So I record that the chase was broken off and let that case past the early return. With no patrol command to obey, the steering step should answer with a stop; that relies on the patrol control having no current command when it has no path, which is probably so but worth confirming in a test.

I keep that exception narrow. Sending a stop to every routeless vehicle outside combat would be simpler, but it would alter levels that never set a range. The flag is raised only when the limit ends a chase, and it is lowered as soon as a new target is accepted. With the default range it is never raised, so the early return behaves exactly as before.

I also clear `_targetNode` when the chase is broken off. Otherwise the public target node would go on naming a place the stopped vehicle no longer heads for, and a later chase could begin by finishing the trip to that stale node. Cleared, the next chase has to choose a node for its own target.

Rejecting negative numbers and NaN in the setter matters here because NaN would make the comparison always false and silently mean unlimited. Zero is allowed and in practice means never chase. I leave the script parameters and saved fields untouched, so whoever sets the range must set it again after a load, and the property's documentation says so. The level systems already walk every `Igi2CarAiTask` in the tree, so there is a natural place to configure one.

Tests should pin the inclusive boundary, a far enemy listed ahead of a near one, a chase ending on the step its target crosses the limit, and both outcomes afterwards, with a route and without. One more should run the default range against a very distant enemy and expect pursuit. I add no margin between taking up and dropping a chase, so a target hovering around the limit can make the vehicle alternate; a single exact number is easier to reason about, and a margin can follow if it proves necessary.

@@ -65,6 +65,8 @@
 	private bool _isCombat;
 	private int _time;
 	private int _detectionCountdown;
+	private double _chaseRange = double.PositiveInfinity;
+	private bool _hasBrokenOff;
 	private int _commandDelay;
 	private float _commandSpeed;
 	private int _pathIndex;
@@ -189,6 +191,29 @@
 	public Igi2Human? DetectedHuman => _detected;
 
 	/// <summary>
+	/// Gets or sets how far from the vehicle, in world units, an enemy may be and still be chased.
+	/// </summary>
+	/// <remarks>
+	/// The default, positive infinity, sets no limit. A chase whose target gets further away is broken off at once;
+	/// the vehicle then returns to its patrol path, or stops when it has none. The range is neither a script
+	/// parameter nor part of a saved game, so it has to be set again after a load.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+	public double ChaseRange
+	{
+		get => _chaseRange;
+		set
+		{
+			if (double.IsNaN(value) || value < 0d)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The chase range must be zero or more.");
+			}
+
+			_chaseRange = value;
+		}
+	}
+
+	/// <summary>
 	/// Gets the patrol state machine.
 	/// </summary>
 	public Igi2PatrolControl Patrol => _patrol;
@@ -248,8 +273,9 @@
 		var isCombat = _isCombat = IsCombat();
 		var car = _car;
 		// Without a vehicle or graph, or with no patrol path while out of combat, nothing is sent
-		// to the vehicle this step.
-		if (car is null || _graph is null || (!isCombat && _patrol.Path is null))
+		// to the vehicle this step. The exception is a vehicle that has broken off a chase: it has
+		// to be stopped, or it would go on with the last thing it was sent.
+		if (car is null || _graph is null || (!isCombat && _patrol.Path is null && !_hasBrokenOff))
 		{
 			return;
 		}
@@ -528,10 +554,29 @@
 					continue;
 				}
 
+				// Someone out of range is passed over, so a nearer enemy further down the list can
+				// still be chased.
+				if (IsBeyondChaseRange(car, human))
+				{
+					continue;
+				}
+
 				_detectionCountdown = DetectionTicks;
 				_detected = human;
+				_hasBrokenOff = false;
 				return true;
 			}
+		}
+
+		// A target that has got out of range ends the chase without the countdown, and its node is
+		// forgotten so that the next chase plans afresh.
+		if (_detected is { } chased && IsBeyondChaseRange(car, chased))
+		{
+			_detected = null;
+			_detectionCountdown = 0;
+			_targetNode = null;
+			_hasBrokenOff = true;
+			return false;
 		}
 
 		// After losing sight the vehicle stays in combat for up to 600 more steps.
@@ -543,6 +588,13 @@
 
 		_detected = null;
 		return false;
+	}
+
+	private bool IsBeyondChaseRange(Igi2CarTask car, Igi2Human human)
+	{
+		var offset = human.Position - car.CurrentPosition;
+		// Never true for the default, infinite range.
+		return Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y + offset.Z * offset.Z) > _chaseRange;
 	}
 
 	private bool IsOnNode(int nodeId)
